The Behavior menu tests check each option in only one direction. Nobody checks that Hover Selection stops selecting once it is switched off again, or that Word Wrap wraps again when it is switched back on. The sorting test stops at the product names and the row order. It never checks that a row's Buy button and More Info link name the product now shown in that row, or that a product added at run time is sorted with the others. These gaps matter because the rows are rebuilt on every sort and toggle. The tests should cover both directions of each toggle, the row controls after a sort, and an added product under sorting.

Each test in this class starts the catalog window with Catalog.Start, clicks Behavior menu entries with Catalog.Click and reads rows back with Catalog.Row. The hover test fires OnMouseEnter on row 2 before and after clicking "Hover Selection". The word wrap test adds a 143-character product and checks that the label is wrapped, then clicks "Word Wrap" once and checks that it is not. So each toggle is only checked moving away from its starting state. A handler that switched an option away from its starting state and could never switch it back would pass both tests.

The Word Wrap test's own comment says wrap starts on and the click turns it off, so the menu entry is a toggle. Hover Selection is most likely the same kind of check item. Clicking the entry a second time should therefore put each option back. For hover, I click the entry again and fire OnMouseEnter on a different row, row 4. Then I assert that list.SelectedItem is still list.Items[2], the item selected while hover was on. No sort happens in that test, so index 2 still holds the same item. If hover were not switched off, the selection would move to Items[4] and the assertion would fail.

For word wrap, a second click should bring back the wrapped layout. I fetch the label again from Catalog.Row(list, 7), because the rows are rebuilt and the old reference may belong to a discarded row. Then I repeat the first assertion: width within list.ContentPanel.ClientSize.Width and height above two font heights. With the 143-character name, the current lines pass once wrapped and once unwrapped, and the new lines also require it to be wrapped a second time. The new lines also require it to be wrapped a third time.

The sorting test ends by comparing Names(list) with a long inline lambda. That lambda walks ContentPanel.Controls and casts each row's Tag to ListBoxItem and that item's Tag to ProductObject. I want the same read in a second test, so I move it into a helper, RowNames, next to Names. It returns the panel's rows as trimmed product names. The existing assertion then reads as Assert.Equal(Names(list), RowNames(list)) and checks the same thing as before. I also update the header comment, because it lists the helpers and would otherwise leave out the new one.

Row order alone does not prove that a row's controls are wired to the right product. A rebuilt row could carry the right Tag while its Buy button still reports the product that sat there before. BuyButtonNamesTheItem only checks row 0 on the unsorted list, where it gives "Buy button for Digital Camera is clicked". After clicking "Descending", the sorting test shows that row 0 holds "Music Keyboard" and row 1 holds "Mouse". A new test clicks Descending and then presses the Buy button of row 0, expecting "Buy button for Music Keyboard is clicked". It also raises OnLinkClicked on row 1's link with its Links[0], expecting "Hyperlink for Mouse is clicked". Both expected names follow from the descending order already asserted in this class, so I invent no new data.

The third gap is a product added while the program runs. Every sorting assertion uses the seven products present at start. I add one called "Zoom Lens" with Catalog.AddProduct, using the same trailing arguments the word wrap test passes (0, 1, 1, 1, "Info"). I do not know which of those numbers is the price or the rating, so the test relies only on the name.

The first assertion in the sorting test shows that the first click, "Descending", orders the list by name. "Zoom Lens" sorts after every existing name, so descending should put it first and ascending should put it last. I check that Names(list) has eight entries, that "Zoom Lens" is at index 0 after Descending, and that it is at index 7 after Ascending. After each click I also compare RowNames with Names, so the added row follows the sort like the others.

I add the product before clicking any sort entry. That way the test does not depend on whether AddProduct sorts on insert. Which choice is right is a separate question that the current tests do not settle, and this test should not settle it by accident either.

I considered extending the existing sorting test with these checks instead of adding new facts. That test is already a chain of clicks where each assertion depends on the one before. Adding Buy button and link checks to it would make a failure harder to place. Separate facts that each start from Catalog.Start keep every case independent, which matches how the other tests in the class are built.

I also considered checking the full list after "None". That would need the original order of all seven products. The file only shows Digital Camera at row 0 and Computer Case at row 1, so I leave the "None" assertion as it is rather than guess the rest.

No existing assertion is removed or loosened. The sorting test's final check is the same comparison, now made through RowNames. The hover and word wrap tests keep their current assertions and only gain one more click and check each. The new tests use only Catalog.Start, Catalog.List, Catalog.Click, Catalog.Row, Catalog.AddProduct and Catalog.Message, called the same way the file already calls them. They also use the local Names, RowNames and Raise helpers, so no new import is needed.

One edge case is that Catalog.Message captures a single message per call. That is why the Buy button and link checks each get their own Message call, as in the existing tests. Another is that OfType<Button>().Single() and OfType<LinkLabel>().Single() still expect exactly one of each control per row after a rebuild. That is itself a useful check that sorting does not leave duplicate controls behind in a row.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the catalog window through its Behavior menu and check the list it holds. Each
  * test builds the form with Catalog.Start and picks menu entries with Catalog.Click, then reads
- * rows back through Catalog.Row. Names gives the list's order as product names. Raise fires
+ * rows back through Catalog.Row. Names gives the list's order as product names, and RowNames
+ * gives the order of the rows shown in the list's content panel the same way. Raise fires
  * protected event methods that have no public trigger.
  */
 using System;
@@ -23,6 +24,15 @@
         private static string[] Names(ListBox list)
         {
             return list.Items.Select(i => ((ProductObject)i.Tag).Name.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads each row control in the content panel, whose Tag is the ListBoxItem it shows, and
+        /// returns that item's product name trimmed like Names, in the panel's order.
+        /// </summary>
+        private static string[] RowNames(ListBox list)
+        {
+            return list.ContentPanel.Controls.Cast<Control>().Select(r => ((ProductObject)((ListBoxItem)r.Tag).Tag).Name.Trim()).ToArray();
         }
 
         /// <summary>
@@ -54,7 +64,7 @@
                 Assert.Equal(new[] { "Mouse", "Computer Case", "Headphones", "CellPhone", "Megapixel Digital Camera", "Music Keyboard", "Digital Camera" }, Names(list));
                 // Sort moves items while updates are suspended and rebuilds the rows once on
                 // resume, so the panel's rows must follow the items' new order.
-                Assert.Equal(Names(list), list.ContentPanel.Controls.Cast<Control>().Select(r => ((ProductObject)((ListBoxItem)r.Tag).Tag).Name.Trim()));
+                Assert.Equal(Names(list), RowNames(list));
             }
         }
 
@@ -70,6 +80,12 @@
                 Assert.Null(list.SelectedItem);
                 Catalog.Click(form, "Behavior", "Hover Selection");
                 Raise(Catalog.Row(list, 2)[0], "OnMouseEnter", EventArgs.Empty);
+                Assert.Same(list.Items[2], list.SelectedItem);
+
+                // A second click switches Hover Selection off again, so entering another row
+                // leaves the earlier selection where it was.
+                Catalog.Click(form, "Behavior", "Hover Selection");
+                Raise(Catalog.Row(list, 4)[0], "OnMouseEnter", EventArgs.Empty);
                 Assert.Same(list.Items[2], list.SelectedItem);
             }
         }
@@ -93,6 +109,11 @@
                 Catalog.Click(form, "Behavior", "Word Wrap");
                 label = Catalog.Row(list, 7).OfType<Label>().Single(l => l.Text == name);
                 Assert.True(label.Width > list.ContentPanel.ClientSize.Width && label.Height < 2 * label.Font.Height);
+
+                // A second click turns word wrap back on, and the rebuilt label wraps again.
+                Catalog.Click(form, "Behavior", "Word Wrap");
+                label = Catalog.Row(list, 7).OfType<Label>().Single(l => l.Text == name);
+                Assert.True(label.Width <= list.ContentPanel.ClientSize.Width && label.Height > 2 * label.Font.Height);
             }
         }
 
@@ -118,5 +139,41 @@
                 Assert.Equal("Buy button for Digital Camera is clicked", Catalog.Message(buy.PerformClick));
             }
         }
+
+        [Fact]
+        public void RowButtonsAndLinksFollowTheSortedOrder()
+        {
+            using (MainForm form = Catalog.Start())
+            {
+                ListBox list = Catalog.List(form);
+                // Descending by name puts Music Keyboard first and Mouse second, and the rebuilt
+                // rows' controls must name those products, not the ones shown there before.
+                Catalog.Click(form, "Behavior", "Descending");
+                Button buy = Catalog.Row(list, 0).OfType<Button>().Single();
+                Assert.Equal("Buy button for Music Keyboard is clicked", Catalog.Message(buy.PerformClick));
+                LinkLabel link = Catalog.Row(list, 1).OfType<LinkLabel>().Single();
+                string message = Catalog.Message(() => Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0])));
+                Assert.Equal("Hyperlink for Mouse is clicked", message);
+            }
+        }
+
+        [Fact]
+        public void SortingPlacesAnAddedProductByName()
+        {
+            using (MainForm form = Catalog.Start())
+            {
+                ListBox list = Catalog.List(form);
+                // The product is added before any sort is chosen, so only the later clicks decide
+                // where it goes; its name sorts after every product shown at start.
+                Catalog.AddProduct(form, "Zoom Lens", 0, 1, 1, 1, "Info");
+                Catalog.Click(form, "Behavior", "Descending");
+                Assert.Equal(8, Names(list).Length);
+                Assert.Equal("Zoom Lens", Names(list)[0]);
+                Assert.Equal(Names(list), RowNames(list));
+                Catalog.Click(form, "Behavior", "Ascending");
+                Assert.Equal("Zoom Lens", Names(list)[7]);
+                Assert.Equal(Names(list), RowNames(list));
+            }
+        }
     }
 }
